The item balloon always opens on its first page. A player with more than four seeds or tools who keeps using something from a later page has to press the arrow again every time they tap another field or tree. When a balloon opens, it should come up on the page the player last turned to for that kind of item, each kind on its own. If nothing has been turned yet, or the item that led that page is no longer offered, the first page is right. Tutorials must always open on the first page. Remembering this for the running session is enough.

The balloon shows its items four at a time, and `SetData` finishes by drawing the first page, as the summary at the top of the class says. Where the player had got to last time plays no part. `OnChangeClick` is the only way forward: it steps `currentPage` by one and wraps to 1 once `maxPage` is passed. Nothing records the result, so the page reached is lost as soon as the balloon is opened afresh.

This costs the most where the same action is repeated. With nine items the list takes three pages, so the last item is two presses away every time. Planting a row of fields with that seed means the same two presses per field. The list usually changes little from one opening to the next, so the balloon can start where the player left it.

The place has to outlive the balloon. I expect a new balloon object is normally created for each opening, though that is probably so rather than something I have checked, so an instance field would be too fragile. A static dictionary inside this class covers both cases. Writing it to player preferences would make it survive a restart, but that adds stored data for a small convenience, and session memory is all that is wanted.

The key is the item kind. I know that fishing opens the balloon with kind 2, mining with kind 3 and trees with kind 4, so a single shared value would let a page turned among tree tools move the lure list. Keeping the record by `itemKind` avoids that, and those calls compile as they are because the signature of `SetData` does not change. What they can notice is that a list the player has already paged through may open further along.

For the value I prefer the id of the item leading the page over the page number. The list is rebuilt at every opening from the player's progress, so it can grow, shrink or start with a different entry. A stored number could point past the end and draw four empty slots. An id can be looked up in the new list, and if it is missing the answer is simply page 1.

Take nine seeds, A to I, with kind 0. Today two presses bring up page 3 with I alone on it, and the next opening shows A to D again. With the change the first press stores E and the second stores I. At the next opening I is found at index 8, and 8 / 4 + 1 gives 3, so the balloon starts on I. One more press wraps to page 1 and stores A, so the opening after that starts at the beginning.

Now suppose E was stored while it led page 2 at index 4, and the next list has one entry fewer in front of it. E sits at index 3, and 3 / 4 + 1 gives 1, so the first page opens with E in its last slot. That is not the same page number, but it is the page holding the item the player was looking at, which is the more useful answer. If one entry is added in front instead, E moves to index 5 and page 2 still opens.

Tutorials need an exception on both sides. The tutorial hand is attached to fixed slots and assumes the first page, so opening further along would make it point at the wrong item. `GetStartPage` therefore returns 1 whenever `CommonFunc.TutorialNo` is not null. `SaveCurrentPage` also does nothing in that state, so paging about during a tutorial leaves no trace in normal play.

The start page can only be worked out once `showItemList` is complete, so the call belongs right after `maxPage` is computed and before the first drawing. An empty list gives 0 pages; the lookup finds nothing and returns 1. The saving side checks that the leading index is inside the list, because `OnChangeClick` is public and on an empty list it would otherwise read index 0 of nothing. It saves after the wrap, so the stored id always belongs to the page about to be drawn. The class summary has to change too, since it promises the first page.

A test should pin down five cases: a first opening gives page 1, nine items turned twice reopen on page 3, turning one kind leaves another on page 1, a stored id missing from the new list gives page 1, and a set tutorial number gives page 1 even when a later page is stored. As the record is static, each test has to use a kind of its own or turn back to the first page at the end, or the results will depend on the order in which the tests run.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup balloon of selectable items anchored to a clicked scene object and pages through
  * the list four at a time. SetData places the balloon, filters master item data by item kind and
- * player progress into showItemList, creates one page dot per page and draws the first page.
+ * player progress into showItemList, creates one page dot per page and draws the page last turned
+ * to for that item kind, or the first page if there is none or a tutorial is running.
  * ShowSeedPage fills the four slots for currentPage, adds tutorial hand and ripple effects, and
- * highlights the current dot. OnChangeClick advances currentPage, wrapping around, and redraws.
+ * highlights the current dot. OnChangeClick advances currentPage, wrapping around, remembers the
+ * page for the item kind and redraws.
  * SetData must run before either of the other two, since both read showItemList, maxPage and
  * itemKind set there.
  */
@@ -35,6 +37,12 @@
     List<string> showItemList;
 
     private int itemKind;
+
+    /// <summary>
+    /// Id of the item leading the page last turned to, by item kind. Static, so it outlives the
+    /// balloon and the next one of that kind can open on the same page.
+    /// </summary>
+    private static Dictionary<int, string> lastTopItemList = new Dictionary<int, string>();
 
     private Dictionary<string, MasterItem> masterItemList;
     /// <summary>
@@ -257,6 +265,9 @@
         // Nine items give ceil(2.25) = 3 pages; an empty list gives 0 pages and no dots.
         maxPage = Mathf.CeilToInt((float)showItemList.Count / 4.0f);
 
+        // Needs the finished showItemList, and must be set before the first draw below.
+        currentPage = GetStartPage();
+
         // The arrow button appears only when there is more than one page, that is, five or more
         // items.
         if (showItemList.Count < 5)
@@ -413,7 +424,54 @@
         {
             currentPage = 1;
         }
+        SaveCurrentPage();
         ShowSeedPage();
+    }
+
+    /// <summary>
+    /// Returns the page holding the item remembered for this item kind, or 1 if nothing is
+    /// remembered or the item is no longer in showItemList.
+    /// </summary>
+    private int GetStartPage()
+    {
+        // The tutorial hand points at fixed slots of the first page.
+        if (CommonFunc.TutorialNo != null)
+        {
+            return 1;
+        }
+
+        string topItem;
+        if (!lastTopItemList.TryGetValue(itemKind, out topItem))
+        {
+            return 1;
+        }
+
+        int index = showItemList.IndexOf(topItem);
+        if (index < 0)
+        {
+            return 1;
+        }
+
+        // Indexes 0 to 3 are on page 1, 4 to 7 on page 2, and so on.
+        return index / 4 + 1;
+    }
+
+    /// <summary>
+    /// Remembers currentPage for this item kind by the id of its first item, because page numbers
+    /// can shift when the list changes. Pages turned during a tutorial are not remembered.
+    /// </summary>
+    private void SaveCurrentPage()
+    {
+        if (CommonFunc.TutorialNo != null)
+        {
+            return;
+        }
+
+        int topIndex = (currentPage - 1) * 4;
+        if (topIndex < showItemList.Count)
+        {
+            lastTopItemList[itemKind] = showItemList[topIndex];
+        }
     }
 
     // Update is called once per frame
